A source relation links two items, one in Source1 and one in Source2. When callers fetch, delete or update relations by related instance, the parent and child conditions always apply together. Passing the same item as both therefore matches only relations from that item to itself. There is no direct way to reach every relation an item takes part in, whichever side it is on, which is what is needed before removing the item. Callers should be able to ask for either-side matching in all three operations, still narrowed by source. Existing calls must behave as they do today.

The helper CreateFilterUsingForeignKeys turns up to three related instances into a filter. A parent's RowID is compared with Source1, a child's RowID with Source2, and the source instance narrows the result further. Every non-null instance adds one more condition that a row has to meet. That suits the question "which relations run from this item to that one", and GetMulti, DeleteMulti and UpdateMulti all rely on it.

It does not suit the other natural question about a link table, namely which relations touch a given item. An item can stand on either side, so the answer needs Source1 or Source2 to match. Passing the item as both parent and child looks like the way to ask, but because both conditions have to hold, it selects only rows that link the item to itself. Nothing fails; the caller simply gets too few rows, or deletes too few.

Take four relations written as Source1 and Source2: 5 and 9, 9 and 5, 5 and 5, 7 and 9. With item 5 passed as both parent and child and no source instance, the present filter is Source1 = 5 AND Source2 = 5, which matches only the third row. With either-side matching it becomes Source1 = 5 OR Source2 = 5, which matches the first three and leaves 7 and 9 alone. A DeleteMulti on that data would remove one row today and three with the option on.

A caller could make two calls, one with the item as parent and one with it as child. For a delete that works, at the price of two statements that need a transaction around them to act as one. For a fetch it is worse: maxNumberOfItemsToReturn and the sort clauses apply to each query separately, so a limit of 10 no longer means 10 relations, and the order across both halves is lost. The row 5 and 5 also satisfies both queries. A single OR avoids all of that.

A caller could also write the OR by hand and use an overload that takes a plain predicate. That pushes the knowledge that parent means Source1 and child means Source2 out to every caller, when this helper exists to hold it. I would rather keep the mapping in one place and let the caller say only how the two sides combine.

So I add a boolean, matchEitherSide, as the last parameter of a new overload of each of the three methods that go through the helper. The signatures callers have now stay, and each passes false to its longer form. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep binding to them. The new forms have a parameter count of their own, so a call that passes null for an instance does not become ambiguous. DAOFactory only creates the object through its parameterless constructor, so it is unaffected.

The grouping is where this could go wrong. If I appended the Source2 condition to the main expression with OR and then added the source condition with AND, the text would read Source1 = 5 OR Source2 = 5 AND SourceSourceID = 3. SQL binds AND more tightly, so every relation with 5 in Source1 would match whatever its source. The same would happen to the extra filter that GetMulti combines with the foreign-key filter. I therefore build the two item conditions in a PredicateExpression of their own and add that as one element, so the OR stays inside its group. I expect the library to put a nested expression in parentheses, and a test on the result should confirm it.

A second example shows the difference. Suppose the relation 5 and 9 has SourceSourceID 3 and the relation 9 and 5 has SourceSourceID 4. Asking for item 5 on both sides, either-side matching on, with source instance 3, has to give only 5 and 9. Today the same instances give nothing, since neither row has 5 on both sides. An ungrouped OR would happen to give the right answer here, but with the two source values swapped it would wrongly return 5 and 9 as well as 9 and 5.

Null instances need a decision. An OR only means something when both items are present, so the helper uses the group only then. With just a parent, or just a child, the option changes nothing and the one condition applies as before. The alternative, searching both columns for the single item given, would make the parent argument mean something other than parent, which I find more surprising. With all three null the expression stays empty, as now, so a delete or update still touches every row. The option neither widens nor narrows that case.

The two items need not be the same. Parent 5 and child 9 with the option on means relations that start at 5 or end at 9, which follows directly from the wording and needs no special handling. For the ordinary form I leave the two existing conditions as they are and only skip them when the OR group has taken their place, so a call that passes false builds the same expression as it does today.

The summary on the helper has to change as well. It calls the result an AND filter, which stops being true, and it names the columns Source and Target while the conditions use Source1 and Source2. As I am rewriting that sentence anyway, I put the real field names in. The new overloads document that the option matters only when both items are passed, because that is the point a caller is most likely to get wrong.

Tests should use the four rows above. They should pin that the existing signatures still return only 5 and 5 for item 5 on both sides, that the option returns the three rows once each, and that a source instance and an extra GetMulti filter still narrow both halves of the OR. One case with a null child should show that the option has no effect there. DeleteMulti and UpdateMulti each deserve one check that 7 and 9 is left untouched.

@@ -181,11 +181,29 @@
 		/// <param name="filter">Predicate Expression free of a definition of relations between left and right sets, for setting the filter in the where clause of the generated query.</param>
 		public bool GetMulti(ITransaction containingTransaction, IEntityCollection collectionToFill, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse, IValidator validatorToUse, IPredicateExpression filter, SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance)
 		{
+			return this.GetMulti(containingTransaction, collectionToFill, maxNumberOfItemsToReturn, sortClauses, entityFactoryToUse, validatorToUse, filter, parentInstance, childInstance, sourceSourceInstance, false);
+		}
+
+
+		/// <summary> Retrieves all Instances in a collection, using the containing transaction, optionally matching the related items on either side of the relation.</summary>
+		/// <param name="containingTransaction">Containing transaction.</param>
+		/// <param name="collectionToFill">The ref to the instance collection to fill.</param>
+		/// <param name="maxNumberOfItemsToReturn">When greater than 0, the max. number of items the resultset should contain.</param>
+		/// <param name="sortClauses">Sort Expressions to derive ORDER BY clauses for the query.</param>
+		/// <param name="entityFactoryToUse">Factory of the entity instances in the collection to fill</param>
+		/// <param name="validatorToUse">The validator to use.</param>
+		/// <param name="filter">Extra filter, which always has to hold as well.</param>
+		/// <param name="parentInstance">SourceItemEntity to match against Source1</param>
+		/// <param name="childInstance">SourceItemEntity to match against Source2</param>
+		/// <param name="sourceSourceInstance">SourceSourceEntity which always has to match as well</param>
+		/// <param name="matchEitherSide">When true and both items are given, a match on one of them is enough. Pass the same item twice to get every relation it takes part in.</param>
+		public bool GetMulti(ITransaction containingTransaction, IEntityCollection collectionToFill, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse, IValidator validatorToUse, IPredicateExpression filter, SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance, bool matchEitherSide)
+		{
 			IEntityFields fields = EntityFieldsFactory.CreateEntityFieldsObject(LORBEFEN.EntityType.SourceRelationEntity);
 
 			// The foreign-key filter is built first so the caller's filter can be ANDed onto it.
 			// With no instances and a null filter, every row is returned.
-			IPredicateExpression filterUsingForeignKeys = this.CreateFilterUsingForeignKeys(parentInstance, childInstance, sourceSourceInstance, fields);
+			IPredicateExpression filterUsingForeignKeys = this.CreateFilterUsingForeignKeys(parentInstance, childInstance, sourceSourceInstance, fields, matchEitherSide);
 			// AND the two filters together. 
 			if(filter!=null)
 			{
@@ -283,10 +301,23 @@
 		/// <returns>Amount of deleted records. If it returns -1 than the amount is unknown, but the query succeeded.</returns>
 		public int DeleteMulti(ITransaction containingTransaction, SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance)
 		{
+			return this.DeleteMulti(containingTransaction, parentInstance, childInstance, sourceSourceInstance, false);
+		}
+
+
+		/// <summary>Deletes entities directly from the persistent storage, optionally matching the related items on either side of the relation.</summary>
+		/// <param name="containingTransaction">The containing transaction.</param>
+		/// <param name="parentInstance">SourceItemEntity to match against Source1</param>
+		/// <param name="childInstance">SourceItemEntity to match against Source2</param>
+		/// <param name="sourceSourceInstance">SourceSourceEntity which always has to match as well</param>
+		/// <param name="matchEitherSide">When true and both items are given, a match on one of them is enough. Pass the same item twice to delete every relation it takes part in.</param>
+		/// <returns>Amount of deleted records. If it returns -1 than the amount is unknown, but the query succeeded.</returns>
+		public int DeleteMulti(ITransaction containingTransaction, SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance, bool matchEitherSide)
+		{
 			IEntityFields fields = EntityFieldsFactory.CreateEntityFieldsObject(LORBEFEN.EntityType.SourceRelationEntity);
 			// With all three instances null the filter is empty, so every SourceRelation row is
 			// deleted.
-			IPredicateExpression deleteFilter = this.CreateFilterUsingForeignKeys(parentInstance, childInstance, sourceSourceInstance, fields);
+			IPredicateExpression deleteFilter = this.CreateFilterUsingForeignKeys(parentInstance, childInstance, sourceSourceInstance, fields, matchEitherSide);
 		
 			// fields[0] serves only to identify the target table for the delete and carries no
 			// value condition.
@@ -334,6 +365,20 @@
 		/// <returns>Amount of updated rows. If it returns -1 than the amount is unknown, but the query succeeded.</returns>
 		public int UpdateMulti(IEntityFields fieldsWithNewValues, ITransaction containingTransaction, SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance)
 		{
+			return this.UpdateMulti(fieldsWithNewValues, containingTransaction, parentInstance, childInstance, sourceSourceInstance, false);
+		}
+
+
+		/// <summary>Updates entities directly in the persistent storage, optionally matching the related items on either side of the relation.</summary>
+		/// <param name="fieldsWithNewValues">The fields with new values, set fields with dirty flag set to true and their value to the value to update to</param>
+		/// <param name="containingTransaction">The containing transaction.</param>
+		/// <param name="parentInstance">SourceItemEntity to match against Source1</param>
+		/// <param name="childInstance">SourceItemEntity to match against Source2</param>
+		/// <param name="sourceSourceInstance">SourceSourceEntity which always has to match as well</param>
+		/// <param name="matchEitherSide">When true and both items are given, a match on one of them is enough. Pass the same item twice to update every relation it takes part in.</param>
+		/// <returns>Amount of updated rows. If it returns -1 than the amount is unknown, but the query succeeded.</returns>
+		public int UpdateMulti(IEntityFields fieldsWithNewValues, ITransaction containingTransaction, SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance, bool matchEitherSide)
+		{
 			// quick exit: if no fields are dirty, there isn't anything to UPDATE.
 			if(!fieldsWithNewValues.IsDirty)
 			{
@@ -346,7 +391,7 @@
 			// The fresh updateFields object supplies only the column definitions for the filter.
 			// The values written come from fieldsWithNewValues. With all instances null, every row
 			// is updated.
-			IPredicateExpression updateFilter = this.CreateFilterUsingForeignKeys(parentInstance, childInstance, sourceSourceInstance, updateFields );	
+			IPredicateExpression updateFilter = this.CreateFilterUsingForeignKeys(parentInstance, childInstance, sourceSourceInstance, updateFields, matchEitherSide);
 		
 			// create query
 			return CreateAndRunUpdateQuery(fieldsWithNewValues, containingTransaction, updateFilter);		
@@ -567,22 +612,33 @@
 
 
 		/// <summary>
-		/// Builds an AND filter from whichever related instances are non-null: parent maps to
-		/// Source, child to Target, and sourceSourceInstance to SourceSourceID. With all three null
+		/// Builds a filter from whichever related instances are non-null: parent maps to Source1,
+		/// child to Source2, and sourceSourceInstance to SourceSourceID. The conditions are joined
+		/// with AND, except that matchEitherSide joins parent and child with OR when both are
+		/// given, as one group inside the rest of the filter. With all three null
 		/// the expression stays empty, so callers that run it as a delete or update filter affect
 		/// every row of the table.
 		/// </summary>
-		private IPredicateExpression CreateFilterUsingForeignKeys(SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance, IEntityFields fieldsToReturn )
+		private IPredicateExpression CreateFilterUsingForeignKeys(SourceItemEntityBase parentInstance, SourceItemEntityBase childInstance, SourceSourceEntityBase sourceSourceInstance, IEntityFields fieldsToReturn, bool matchEitherSide)
 		{
 			IPredicateExpression filter = new PredicateExpression();
 
-			if(parentInstance!=null)
+			bool joinItemsWithOr = matchEitherSide && (parentInstance!=null) && (childInstance!=null);
+			if(joinItemsWithOr)
+			{
+				// The OR gets its own expression, so conditions added later narrow both sides.
+				IPredicateExpression eitherSideFilter = new PredicateExpression();
+				eitherSideFilter.Add(new FieldCompareValuePredicate(fieldsToReturn[(int)SourceRelationFieldIndex.Source1], ComparisonOperator.Equal, parentInstance.RowID ));
+				eitherSideFilter.AddWithOr(new FieldCompareValuePredicate(fieldsToReturn[(int)SourceRelationFieldIndex.Source2], ComparisonOperator.Equal, childInstance.RowID ));
+				filter.Add(eitherSideFilter);
+			}
+			if((parentInstance!=null) && !joinItemsWithOr)
 			{
 				// The parent item's RowID is matched against the Source1 field, so a relation
 				// whose Source1 is 5 is found by passing the item with RowID 5 as parent.
 				filter.Add(new FieldCompareValuePredicate(fieldsToReturn[(int)SourceRelationFieldIndex.Source1], ComparisonOperator.Equal, parentInstance.RowID ));
 			}
-			if(childInstance!=null)
+			if((childInstance!=null) && !joinItemsWithOr)
 			{
 				// The child item's RowID is matched against the Source2 field. Each non-null
 				// instance adds its condition with AND, so passing parent 5 and child 9 matches
